An EsDriveInfo is built with a StackSlot mode that settles its four int fields, but the mode is then forgotten. Resolving an unflagged field later, or copying the object, always uses ResizeCursorW, whatever the builder asked for. An object built under another mode can therefore settle its fields by one rule and resolve or copy them by a different one. Let whoever builds an EsDriveInfo choose to have its construction mode also govern later resolving and copying, and have copies carry that choice on. Objects built the way they are today must behave exactly as they do now.

The constructor of EsDriveInfo takes a StackSlot called CancelEventArgs and hands it to OverrideMethod and RunAll for each of the four ints before they reach the base. That is the only use it gets. Nothing on the instance records it, so once construction is over the object has no idea which mode shaped its own fields.

The later operations fill that gap with a constant. When the field is not flagged, SerializeXNode sums its three ints and calls FolderExists with StackSlot.ResizeCursorW, and OnFocusItem does the same through NewOid. EmitOperation rebuilds the object through the constructor, also with ResizeCursorW. For an instance built with ResizeCursorW this is consistent. For one built with any other mode, the fields were settled by one rule and every later step applies another.

Take an instance built with some other StackSlot member, which I will call M, and call SerializeXNode with 4, a false flag, and 1 and 2 as the last two ints. Today the result is FolderExists(7, ResizeCursorW), although the row that went into the field came through OverrideMethod with M. With the option on it becomes FolderExists(7, M). Likewise, OnFocusItem with 10, a false flag, and 3 and -1 gives NewOid(12, ResizeCursorW) today and NewOid(12, M) with the option. Whether the two numbers differ depends on the sum and on M. A sum that every mode accepts as it is probably comes out the same, and the difference should show up at the limits.

The tempting shortcut is to remember the constructor mode always and use it everywhere. I do not want that. Existing code probably constructs these objects with various modes and relies, knowingly or not, on later resolution going through ResizeCursorW. Changing that silently would alter results for callers who asked for nothing. So it has to be a choice made at construction, and the ten-argument constructor has to keep its present meaning.

I add a second constructor with one more bool, KeepSlot, and make the existing one chain to it with false. An optional parameter on the single constructor would also work, but an explicit pair keeps the old signature intact and gives each form a place for its own comment. The four OrderSeats calls stay in one initialiser, so the field settling cannot drift apart between the two forms.

For the state, I considered storing both the mode and the bool, and testing the bool wherever a mode is needed. One readonly field is simpler. ResolveSlot holds CancelEventArgs when KeepSlot is true and ResizeCursorW when it is not. SerializeXNode, OnFocusItem and EmitOperation then just pass ResolveSlot, with no branch in any of them, and the default behaviour follows from the value of the field. Readonly also fits, because the mode is a fact about how the object was built and nothing afterwards should move it.

EmitOperation is where the single field pays off. It passes ResolveSlot as the mode and true for KeepSlot. For a default instance, that means the copy is settled with ResizeCursorW, as now, and its own ResolveSlot is ResizeCursorW, so it behaves just like a copy made today. For an instance that keeps M, the copy is settled with M and keeps M in turn, so a copy of a copy holds it as well. Passing false there would lose the choice at the first copy, which is the very fault being addressed.

LoadAssemblies is the case I deliberately leave alone. It takes its own StackSlot, so the caller has already said which rule applies to that move, and overriding it with a kept mode would ignore an explicit argument. It should not replace the kept mode either, because a single move under one rule is not a statement about all later resolving. I extend its comment to say so, since a reader who learns of the kept mode will naturally wonder about this method. One consequence follows: a field moved under one mode is settled again under the kept mode when the object is copied. That matches the present arrangement, where ResizeCursorW plays the same part.

Flagged fields need no new handling. SerializeXNode and OnFocusItem send them to the base before any mode comes into play, and that branch stays as it is. One detail to keep in mind is that ResolveSlot is assigned after the base constructor has run. If HostArg called either resolving method from its constructor, it would read the default StackSlot value. That is unlikely for a class which mostly stores values, but it still has to be checked.

The comments need care as well. The one on SerializeXNode states that the sum goes to FolderExists with ResizeCursorW and gives that as its example, which would hold only for the default form. The one on EmitOperation should mention which mode the rebuild uses, and the summary at the top of the file should describe the choice along with the rule that methods given a StackSlot follow it.

A test should pin the default first: an instance from the ten-argument constructor, built with M, must still resolve as ResizeCursorW does for a sum where the two modes disagree. The same instance built with KeepSlot true must give the result of M from both SerializeXNode and OnFocusItem, and so must its copy and the copy of that copy. A flagged field should give the same answer under both forms. Finally, calling LoadAssemblies with a different mode and then resolving should show that the kept mode is still in force.

@@ -2,7 +2,9 @@
  * Return is one shared RoutingState instance. EsDriveInfo is a HostArg with four int fields, each
  * paired with a bool flag. A field whose flag is true stays as it is; otherwise an offset is added
  * and the sum passes through an OrderSeats helper with a StackSlot mode. Copies and shifted
- * results are rebuilt from the current fields.
+ * results are rebuilt from the current fields. An EsDriveInfo resolves its own sums and copies
+ * with ResizeCursorW, unless it is built to keep the mode it was constructed with. Methods that
+ * take a StackSlot always follow the one they are given.
  */
 namespace FlexCel.Core
 {
@@ -28,33 +30,56 @@
     internal sealed class EsDriveInfo : HostArg
     {
         /// <summary>
-        /// Each int argument goes through OrderSeats with its own flag before reaching the base:
-        /// QueueLogRow and CurrentSuri through OverrideMethod, processArgs and PureXml through
-        /// RunAll. The flags themselves pass on unchanged.
+        /// The mode used when this instance resolves a sum or copies itself. It is ResizeCursorW
+        /// unless the instance was built to keep its construction mode.
+        /// </summary>
+        private readonly StackSlot ResolveSlot;
+
+        /// <summary>
+        /// CancelEventArgs settles the fields only. Sums resolved later, and copies, use
+        /// ResizeCursorW.
         /// </summary>
         internal EsDriveInfo(ProxyDetector WorkingSetSize, int QueueLogRow, int processArgs, bool AsyncObject, bool HadErrors, int CurrentSuri, int PureXml, bool PaintDrawItem, bool AsyncMethod, StackSlot CancelEventArgs)
-            : base(WorkingSetSize, OrderSeats.OverrideMethod(QueueLogRow, AsyncObject, CancelEventArgs), OrderSeats.RunAll(processArgs, HadErrors, CancelEventArgs), AsyncObject, HadErrors, OrderSeats.OverrideMethod(CurrentSuri, PaintDrawItem, CancelEventArgs), OrderSeats.RunAll(PureXml, AsyncMethod, CancelEventArgs), PaintDrawItem, AsyncMethod)
+            : this(WorkingSetSize, QueueLogRow, processArgs, AsyncObject, HadErrors, CurrentSuri, PureXml, PaintDrawItem, AsyncMethod, CancelEventArgs, false)
         {
         }
 
         /// <summary>
-        /// When the flag is false, the three ints are summed into FolderExists with ResizeCursorW.
-        /// For example, 4, 1 and 2 give FolderExists(7, ResizeCursorW), and NullPlus is not used.
+        /// Each int argument goes through OrderSeats with its own flag before reaching the base:
+        /// QueueLogRow and CurrentSuri through OverrideMethod, processArgs and PureXml through
+        /// RunAll. The flags themselves pass on unchanged.
+        /// When KeepSlot is true, CancelEventArgs is also the mode that SerializeXNode, OnFocusItem
+        /// and EmitOperation use later. When it is false, they use ResizeCursorW.
+        /// </summary>
+        internal EsDriveInfo(ProxyDetector WorkingSetSize, int QueueLogRow, int processArgs, bool AsyncObject, bool HadErrors, int CurrentSuri, int PureXml, bool PaintDrawItem, bool AsyncMethod, StackSlot CancelEventArgs, bool KeepSlot)
+            : base(WorkingSetSize, OrderSeats.OverrideMethod(QueueLogRow, AsyncObject, CancelEventArgs), OrderSeats.RunAll(processArgs, HadErrors, CancelEventArgs), AsyncObject, HadErrors, OrderSeats.OverrideMethod(CurrentSuri, PaintDrawItem, CancelEventArgs), OrderSeats.RunAll(PureXml, AsyncMethod, CancelEventArgs), PaintDrawItem, AsyncMethod)
+        {
+            ResolveSlot = KeepSlot ? CancelEventArgs : StackSlot.ResizeCursorW;
+        }
+
+        /// <summary>
+        /// When the flag is false, the three ints are summed into FolderExists with ResolveSlot.
+        /// For example, 4, 1 and 2 give FolderExists(7, ResolveSlot), and NullPlus is not used.
+        /// ResolveSlot is ResizeCursorW unless the instance keeps its construction mode.
         /// </summary>
         internal override int SerializeXNode(int MatchedPct, bool newOnlyHabillitationRequired, bool NullPlus, int SendPingWorker, int _AbilWalkInPaAgentInfo05)
         {
             if (newOnlyHabillitationRequired)
                 return base.SerializeXNode(MatchedPct, newOnlyHabillitationRequired, NullPlus, SendPingWorker, _AbilWalkInPaAgentInfo05);
             else
-                return OrderSeats.FolderExists(MatchedPct + SendPingWorker + _AbilWalkInPaAgentInfo05, StackSlot.ResizeCursorW);
+                return OrderSeats.FolderExists(MatchedPct + SendPingWorker + _AbilWalkInPaAgentInfo05, ResolveSlot);
         }
 
+        /// <summary>
+        /// Works like SerializeXNode, but an unflagged sum goes through NewOid. The mode is
+        /// ResolveSlot here too, so both methods follow the same choice made at construction.
+        /// </summary>
         internal override int OnFocusItem(int Uri, bool CanShareMemory, bool SetExpiryDate, int NotifyPaintChange, int DataDriver)
         {
             if (CanShareMemory)
                 return base.OnFocusItem(Uri, CanShareMemory, SetExpiryDate, NotifyPaintChange, DataDriver);
             else
-                return OrderSeats.NewOid(Uri + NotifyPaintChange + DataDriver, StackSlot.ResizeCursorW);
+                return OrderSeats.NewOid(Uri + NotifyPaintChange + DataDriver, ResolveSlot);
         }
 
         internal override bool IsInt64 { get { return true; } }
@@ -82,6 +107,8 @@
         /// <summary>
         /// This is the in-place counterpart of HasAssembly. Only unflagged fields move, and the
         /// RunAll results are cast to short before they are stored.
+        /// The mode is always the one passed in. A mode kept at construction is not used for the
+        /// move, and the move does not replace it.
         /// </summary>
         internal override void LoadAssemblies(int ResourceTableData, int NameRefekt, StackSlot NormalTurretModeLaunch)
         {
@@ -100,11 +127,13 @@
 
         /// <summary>
         /// The current fields go back through the constructor, so they pass through OverrideMethod
-        /// and RunAll again.
+        /// and RunAll again, this time with ResolveSlot.
         /// </summary>
         internal override CountComparer EmitOperation()
         {
-            return new EsDriveInfo(FermionTerms, StateEdit, Jabber, LpCreateParams, CHECKED, OneMillis, ConsumerKey, FIsAlias, TheSettings, StackSlot.ResizeCursorW);
+            // Keeping ResolveSlot is right for every instance: where no mode was kept it is
+            // ResizeCursorW, which is also what the copy would fall back to.
+            return new EsDriveInfo(FermionTerms, StateEdit, Jabber, LpCreateParams, CHECKED, OneMillis, ConsumerKey, FIsAlias, TheSettings, ResolveSlot, true);
         }
     }
 }
